When a caller passes both an id and a code to GetDisplayImage, the code is ignored. If no row in C104_BITMAPS has that id, the result is null, even though the code given next to it may identify an image.

Callers should be able to choose how the two keys combine: today's rule, the id first with the code as fallback, or the code first with the id as fallback. A missing fallback key must simply give null. Existing two-argument calls must keep their present results, so the choice has to be opt-in.

GetDisplayImage accepts an id and a code, but it never really uses both. The comment above the filter says so plainly: the id wins when both are given, and GetDisplayImage(5, "ABC") filters only on C104_ID = 5. The code counts only when the id is zero. That rule is simple, but it throws away information the caller has deliberately supplied.

The awkward case is an id that no longer matches a row. Say the table holds an image with id 12 and code "ABC", and nothing with id 5. GetDisplayImage(5, "ABC") renders a query on id 5, finds no row and returns null. The caller is told that there is no image, although the second argument names one. To get it, the caller has to notice the null and call again with a zero id.

There is a second, quieter case. Suppose id 5 does exist but belongs to code "XYZ", while "ABC" is still id 12. The present call returns image 5 without any sign that the code disagrees. For a caller who trusts the code more than the id, that is the wrong picture. Falling back from id to code does not help there, because the id does find something. That caller needs the opposite order.

So I want three behaviours: the present one, id then code, and code then id. A boolean covers only two of them and reads badly at the call site, so I prefer a small enum, DisplayImageLookup, with the values IdOrCode, IdThenCode and CodeThenId. It sits next to the controller because it only describes how this lookup treats its two keys.

I don't want to change what the two-argument method does. ComponentPartController calls it with an id and an empty code, and with a zero id and a code, testing the latter for null before reading Id. Those calls supply one key at a time and would survive a changed default, but some other caller may pass both and rely on the id winning. The two-argument method therefore delegates with IdOrCode, and the new behaviour is reached only through a third argument.

The two-argument signature stays exactly as it is, so it should go on satisfying IDisplayImageController. The three-argument method is available on the class itself. Code that holds only the interface probably won't see it until the interface gains it too, which I leave alone here. ComponentPartController creates the concrete class, so it could use the new form straight away.

For the implementation, the existing body already does one lookup for one key correctly, including the rule for when both are given. I keep it as a private FindDisplayImage(int id, string code) and put the choice of order above it. IdThenCode calls it with the id and a null code, then, if that gives null, with a zero id and the code. CodeThenId does the same the other way round. IdOrCode passes both through unchanged, so the old rule remains in the same lines that implement it today.

I considered putting both filters into one query, so that a row matching either key comes back. That loses the order: with rows 5 and 12 both matching, whichever row came first would be the answer, and the preference between the keys is the whole point. It would also depend on how the query builder combines several filters, which I would have to check. Two plain lookups in sequence are easier to reason about.

The guard at the top matters more than before. When id is zero and the code is null or empty, it returns null before any query is built. Today it protects against a caller with no key at all. Now it also closes a fallback with a missing second key: with IdThenCode, id 5 and an empty code, the second step becomes FindDisplayImage(0, ""), which returns null at once instead of running a query without a filter. A missing first key works the same way, so id 0 with "ABC" goes straight on to the code.

The shared query object needs a thought, because one call can now use it twice. Its comment states that each get clears the filters and sort fields so that one lookup's WHERE clause does not carry into the next. FindDisplayImage fetches it through DisplayImageQuery every time, so the second step starts without the first step's filter. I add that to the comment, since the fallback now depends on it inside a single call.

Cache keys don't change, because they are still the rendered SQL behind the same prefix. An image found through the fallback is stored under the query that found it and not under the one that came up empty. The existing comment already says that a lookup without a row is not cached. The consequence here is that, while id 5 has no row, every IdThenCode call queries for it again before trying the code. I accept that cost, since remembering misses would be a separate decision, but I spell it out in the comment.

Errors shouldn't trigger the fallback. The second key is tried only when the first step returns null, and the new method has no catch of its own, so an exception thrown by the first step goes straight to the caller. That is the right outcome: a failing database is not the same as a missing row, and trying another key would only hide it.

Working the examples through: with only row 12 "ABC" present, the call with 5 and "ABC" gives null in the two-argument form and image 12 with IdThenCode. With row 5 "XYZ" present as well, the two-argument form and IdThenCode both give image 5, while CodeThenId gives image 12. If "ABC" has no row and id 5 does, CodeThenId ends up at image 5.

A test should pin those results down, together with the two-argument call still returning null for a stale id with a valid code. It should also cover a fallback with an empty second key returning null, a zero id going on to the code, and two consecutive fallback calls on the same controller giving the same image, which would expose a filter leaking from one query into the next. An undefined enum value lands in the default branch and gets today's rule, which seems the least surprising result.

@@ -1,6 +1,8 @@
 /*
  * Looks up a single display image in the C104_BITMAPS table by id or by code, and keeps each image
- * it finds in the controller cache. GetDisplayImage takes the shared DisplayImageQuery and adds
+ * it finds in the controller cache. GetDisplayImage decides which of the two keys to try and in
+ * which order, as told by a DisplayImageLookup value. FindDisplayImage does the lookup for one key:
+ * it takes the shared DisplayImageQuery and adds
  * one filter. It renders the query to SQL with the default connection's query builder and uses
  * that SQL as the cache key. On a cache miss it runs the query, builds the image from the first
  * row through CreateDisplayImage and stores it as a temporary cache entry. The query object lives
@@ -22,6 +24,29 @@
 
 namespace Obsatia.Technics.Catalog
 {
+    /// <summary>
+    /// Tells how GetDisplayImage uses an id and a code that are given together. When only one of
+    /// the two is given, every value looks up that one.
+    /// </summary>
+    public enum DisplayImageLookup
+    {
+        /// <summary>
+        /// Uses the id when it is nonzero and the code otherwise. A code given next to an id is
+        /// ignored, even when no row has that id.
+        /// </summary>
+        IdOrCode,
+
+        /// <summary>
+        /// Tries the id first, and then the code when no row has that id.
+        /// </summary>
+        IdThenCode,
+
+        /// <summary>
+        /// Tries the code first, and then the id when no row has that code.
+        /// </summary>
+        CodeThenId
+    }
+
     public class DisplayImageController : Controller, IDisplayImageController
     {
         private IDatabaseConnection m_database;
@@ -53,7 +78,8 @@
         /// <summary>
         /// Built once with the four C104 columns and then reused. Each get clears the filters and
         /// sort fields so that one lookup's WHERE clause does not carry over into the next. Callers
-        /// add their own filters after getting it.
+        /// add their own filters after getting it. A GetDisplayImage call that falls back to its
+        /// second key gets it once per key, so the first key's filter is gone by then.
         /// </summary>
         protected SqlQuery DisplayImageQuery
         {
@@ -98,11 +124,55 @@
             return image;
         }
 
+        /// <summary>
+        /// Looks up an image by id, or by code when the id is zero. Returns null when no row
+        /// matches.
+        /// </summary>
         public DisplayImage GetDisplayImage(int id, string code)
+        {
+            return GetDisplayImage(id, code, DisplayImageLookup.IdOrCode);
+        }
+
+        /// <summary>
+        /// Looks up an image with the given use of id and code. The second key is tried only when
+        /// the first one is missing or matches no row. An exception from the first lookup goes to
+        /// the caller and does not lead to a fallback. Returns null when neither key gives an image.
+        /// </summary>
+        public DisplayImage GetDisplayImage(int id, string code, DisplayImageLookup lookup)
+        {
+            DisplayImage image;
+            switch (lookup)
+            {
+                case DisplayImageLookup.IdThenCode:
+                    image = FindDisplayImage(id, null);
+                    if (image == null)
+                    {
+                        image = FindDisplayImage(0, code);
+                    }
+                    break;
+                case DisplayImageLookup.CodeThenId:
+                    image = FindDisplayImage(0, code);
+                    if (image == null)
+                    {
+                        image = FindDisplayImage(id, null);
+                    }
+                    break;
+                default:
+                    image = FindDisplayImage(id, code);
+                    break;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Does one lookup with one filter, from the cache or else from the database.
+        /// </summary>
+        private DisplayImage FindDisplayImage(int id, string code)
         {
             DisplayImage image = null;
             // With neither an id nor a code there is nothing to filter on, so null is returned
-            // without touching the cache or the database.
+            // without touching the cache or the database. A fallback whose other key was not given
+            // ends here too.
             if (id == 0 && String.IsNullOrEmpty(code))
             {
                 return image;
@@ -110,8 +180,9 @@
             try
             {
                 SqlQuery sqlQuery = DisplayImageQuery;
-                // The id wins when both are given: GetDisplayImage(5, "ABC") filters only on
-                // C104_ID = 5 and ignores the code. Any nonzero id is used, including a negative
+                // The id wins when both are given: FindDisplayImage(5, "ABC") filters only on
+                // C104_ID = 5 and ignores the code. Only IdOrCode passes both, the fallback
+                // lookups pass one key at a time. Any nonzero id is used, including a negative
                 // one.
                 if (id != 0)
                 {
@@ -126,7 +197,8 @@
                 string queryString = m_queryBuilder.RenderSql(sqlQuery);
 
                 // The key is the rendered SQL, so looking up the same image by id and by code
-                // creates two separate cache entries.
+                // creates two separate cache entries. A fallback fills only the entry of the key
+                // that found the image.
                 if(m_displayImageCache.Contains("DisplayImage:" + queryString))
                 {
                     image = (DisplayImage)m_displayImageCache["DisplayImage:" + queryString];
@@ -145,7 +217,8 @@
                     }
                     dataReader.Close();
                     // A lookup that finds no row is not cached, so it queries the database again
-                    // on every call.
+                    // on every call. With a fallback this goes for the first key: as long as it
+                    // matches no row, each call queries for it before the second key is tried.
                     if (image != null)
                     {
                         m_displayImageCache.Set("DisplayImage:" + queryString, image, CacheType.Temporary);
